Five-channel pixels always come out with their colours divided by the c4 alpha value. Code that composites with premultiplied colours must multiply them back and loses precision. Let whoever creates the decoder ask for premultiplied five-channel output, with today's result as the default.

For a five-channel pixel, the present code computes red as (255 - c0) * (255 - c3) / c4, and green follows the same pattern with c1. The division by c4 turns a colour already weighted by alpha into a straight one. That suits a consumer of straight ARGB, but one that blends premultiplied pixels has to undo the division. Integer division drops the fraction and the clamp at 255 cuts off large results, so the weighted value cannot always be recovered.

I want the choice made at construction, because it describes the output format for the whole decoder and should not vary between calls. An optional last constructor parameter that defaults to false keeps existing five-argument calls compiling with the same behaviour. Anything that builds the decoder through reflection would still have to be checked. Multiplying the finished straight colour by c4 would be shorter, but it would keep the rounding loss. A separate branch that divides the same product by 255 avoids that loss and leaves the straight arithmetic alone.

Take accumulated values c0 = 155, c3 = 0 and c4 = 200. Today red is 100 * 255 / 200, which truncates to 127, and weighting that by 200 / 255 gives only 99. The new branch gives 100 * 255 / 255 = 100. With c0 = 0, c3 = 0 and c4 = 100, the straight quotient is 650 and is clamped to 255. The premultiplied quotient is 255, which I limit to c4, so red becomes 100. That limit matters because a premultiplied colour must not exceed its alpha.

The branch that writes 0 still comes first, and the new formula would also pack 0 for a zero c4, so the two agree. Four-channel pixels have no c4 to weight by, so the option does not apply to them, and the constructor comment should say so. Tests should pin down both examples in both modes, checking the top byte as well as the colours, plus a zero c4.

@@ -18,9 +18,17 @@
     private byte channel4;
         
     private System.IO.MemoryStream stream;
-    public PixelDeltaDecoder(System.IO.MemoryStream stream, int value1, int value2, int value3, IntRect bounds) : base(stream, value1, value2, value3, bounds)
+
+    private readonly bool premultiplied;
+
+    /// <summary>
+    /// When premultiplied is true, five-channel pixels keep their colours weighted by c4 instead of
+    /// having them divided by it. Four-channel pixels are not affected.
+    /// </summary>
+    public PixelDeltaDecoder(System.IO.MemoryStream stream, int value1, int value2, int value3, IntRect bounds, bool premultiplied = false) : base(stream, value1, value2, value3, bounds)
     {
         this.stream = stream;
+        this.premultiplied = premultiplied;
     }
         
     protected override void DecodePixels(object target, ref int index, byte[] data, int offset, int line, int count)
@@ -61,6 +69,15 @@
                 if (c4 == 0)
                 {
                     pixels[index++] = 0;
+                }
+                else if (this.premultiplied)
+                {
+                    // The product over 255 is the colour already weighted by c4, so it is not
+                    // divided by c4; a premultiplied colour may not exceed c4.
+                    red = System.Math.Min((255 - c0) * (255 - c3) / 255, c4);
+                    int green = System.Math.Min((255 - c1) * (255 - c3) / 255, c4);
+                    int blue = System.Math.Min((255 - c2) * (255 - c3) / 255, c4);
+                    pixels[index++] = c4 << 24 | red << 16 | green << 8 | blue;
                 }
                 else
                 {
